When a cube has several calculated measures that mix attribute-based calculations with measures that have no attribute operand, deployment stops at the first one. The modeller fixes it, deploys again and only then learns about the next. Meanwhile a missing formula variable is warned about again for every formula that uses it, which buries the useful entries. One deployment attempt should report every offending measure with its conflicting operands and still fail, and should still check the variables of all measure formulas. Each missing variable should be warned about only once per scenario. Message texts stay the same.

The final aggregation walks over the cube's measures and turns each one into a key figure. For a calculated measure whose calculation has an attribute operand, it also looks at the operands and collects those that are calculated measures without an attribute operand. If it finds any, it logs an ERROR with MIX_CALC_ON_REQUEST_NODE_FLAG_XMSG, naming the measure and the operands, and throws a DeploymentException on the spot.

The rule itself is sound, and so is the decision to fail. The trouble is where the throw sits. It is inside the loop, so whatever measures come later are never examined. The operands of a single measure are gathered completely, joined with semicolons, but the measures themselves are reported one per attempt. That is inconsistent: the code already takes care to give a full list at the inner level and gives it up at the outer one.

Take three measures in this order. Margin has an attribute operand and references Rate and Share, both calculated without one. Bonus has an attribute operand and references Rate. Total is a plain measure. Under the present lines the log gets one error, for Margin with "Rate;Share", and the exception follows. Bonus is not mentioned. Only after Margin is repaired does the next attempt produce the error for Bonus with "Rate".

With the new lines the same cube logs the error for Margin with "Rate;Share", goes on, logs the error for Bonus with "Rate", handles Total as usual, and then throws the same kind of DeploymentException built from the same context. The modeller has both problems in hand after one attempt. The operands within each entry come from the same set, walked the same way, so the text of each single error is what it is today.

The simplest way to get there is to remember that a conflict occurred and throw once the aggregation is otherwise complete. I keep a local flag, hasConflictingMeasures, next to the key figure collection. It belongs to one build of the aggregation and nothing outside the method has a use for it, so a field would only add state that somebody has to reset.

I also consider a separate validation pass before the loop, which would let the key figure loop stay free of error handling. It would have to look up every calculated measure a second time, and it would move the errors ahead of the variable warnings that belong to earlier measures. Checking inside the existing loop keeps log entries in measure order, which is easier to read next to the model, so I stay with one loop.

A conflicting measure should not become a key figure. Today the throw guarantees that, and once the loop continues I need an explicit branch: either the error is logged, or addCalculatedKeyfigure is called, never both. The aggregation is discarded in the failing case anyway, but handing a known-bad calculation to the key figure collection could raise some other failure there and hide the remaining conflicts.

The variable check, on the other hand, should run for a conflicting measure too. An unknown variable in its formula is a separate mistake, and the modeller will meet it as soon as the operand conflict is solved. So hlpCheckFormulaVariables stays after the branch and applies to every calculated measure. This means a failing deployment can now carry warnings that it does not carry today, both for the conflicting measure and for measures behind it. That is intended.

It also makes an existing annoyance worse. The check logs VARIABLE_NOT_FOUND_XMSG whenever a name has no match among the local variables, without regard to whether the same name was already reported. If three measure formulas use P_YEAR and the model does not define it, the present lines write three identical warnings, because the message carries the variable name and nothing about the formula. The second and third add no information. With more formulas examined in a failing run, the errors would drown in such repeats.

I therefore keep a set of names already reported, unresolvedVariableNames, and log only when adding the name to it succeeds. P_YEAR then gives one warning however many formulas use it. The set compares strings exactly, which agrees with the case-sensitive Equals in the lookup, so P_YEAR and p_year remain two different missing variables and each gets its own warning. A name that does resolve never touches the set and is registered with the variable collection as before, every time it is used.

This set has to be a field, unlike the flag, because it must outlive a single call of hlpCheckFormulaVariables. Creating it in the constructor alongside currencyAttributeNames gives it the lifetime of one scenario element. The program creates a new element for a cube and then calls initialize on it, so two separate elements do not suppress each other's warnings. The constructor's comment speaks of one set starting empty and needs to speak of both.

The operand search moves into its own method, hlpFindConflictingMeasures, which returns the joined names or null. The loop is already deeply nested, and with a second outcome added it would be hard to see which branch belongs to which condition. The method keeps both present preconditions: a calculation without an attribute operand has no conflict, and neither does one that is not a CalculationDetailImpl, since only that type offers getAllOperandSet here. An operand that is not a calculated measure finds no map entry and is ignored, as now.

One consequence deserves attention. Because the throw comes later, the remaining measures and the row count are processed after a conflict is found. If one of those steps throws for a reason of its own, that exception reaches the caller in place of the conflict one. The conflict errors are already in the context by then, so they are probably still presented, but how DeploymentException uses the context still has to be checked. Nothing that succeeds today starts to fail, since the new throw depends only on a conflict that already aborts the deployment.

A test should build a cube with two conflicting measures separated by a valid one and expect two ERROR items, in measure order, followed by a DeploymentException. A second case should have the same undefined variable in several measure formulas and expect one WARNING and a successful deployment. A third should combine them, with the missing variable only in the formula of a conflicting measure, and expect both the error and the warning. A cube without conflicts should yield the same key figures as before, row.count included.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private Set currencyAttributeNames;
 
+		/// <summary>
+		/// Names of formula variables that are missing in the model and have already been reported;
+		/// hlpCheckFormulaVariables uses it to warn only once per name.
+		/// </summary>
+		private Set unresolvedVariableNames;
+
 		private CubeElement cubeElement;
 
 		public const string NAME = "calculationScenario";
@@ -220,6 +226,9 @@
 			}
 			addCalculatedAttributes(AttributeCollectionElement.AttributeType.VIEW_ATTRIBUTE, attributeCollectionElement, false);
 			KeyfigureCollectionElement keyfigureCollectionElement = element.getKeyfigureCollectionElement();
+			// Set by any measure with conflicting operands; evaluated after all measures have been
+			// checked.
+			bool hasConflictingMeasures = false;
 			Iterator measureIterator = cubeElement.getModelAdapter().getMeasures().iterator();
 			while (true) {
 				if (!measureIterator.hasNext()) {
@@ -242,32 +251,18 @@
 						noAttributeOperand = 1;
 					}
 					int keyfigureFlag = noAttributeOperand;
-					string conflictingMeasures = null;
-					// A calculation that uses an attribute operand may not reference another
-					// calculated measure that has no attribute operand. Such operands are
-					// collected, separated by semicolons, for example "M1;M2". The deployment then
-					// fails with an error naming the measure and those operands.
-					if (keyfigureFlag == 0 && calculatedMeasureMapEntry.calculationDetail is CalculationDetailImpl) {
-						CalculationDetailImpl calculationDetailImpl = (CalculationDetailImpl)(object)calculatedMeasureMapEntry.calculationDetail;
-						Iterator operandIterator = calculationDetailImpl.getAllOperandSet().iterator();
-						while (operandIterator.hasNext()) {
-							object operandItem = operandIterator.next();
-							string operand = (string)operandItem;
-							CalculationViewFeatures.CalculatedMeasureMapEntry operandMeasureMapEntry = (CalculationViewFeatures.CalculatedMeasureMapEntry)cubeElement.getCalculationViewFeatures().getCalculatedMeasures().get(operand);
-							if (operandMeasureMapEntry != null && !operandMeasureMapEntry.calculationDetail.hasAttributeAsOperand()) {
-								if (conflictingMeasures != null) {
-									conflictingMeasures = new StringBuilder(String.valueOf(conflictingMeasures)).append(';').append(operand).toString();
-								} else {
-									conflictingMeasures = operand;
-								}
-							}
-						}
-						if (conflictingMeasures != null) {
-							context.addItem(IApplicationLog.Severity.ERROR, NLS.bind(Messages.MIX_CALC_ON_REQUEST_NODE_FLAG_XMSG, measure.getName(), conflictingMeasures));
-							throw new DeploymentException(context);
-						}
+					// A measure with conflicting operands is logged with those operands and gets no
+					// key figure. The loop goes on, so that one deployment reports every such
+					// measure; the deployment fails once all measures have been checked.
+					string conflictingMeasures = hlpFindConflictingMeasures(calculatedMeasureMapEntry);
+					if (conflictingMeasures != null) {
+						context.addItem(IApplicationLog.Severity.ERROR, NLS.bind(Messages.MIX_CALC_ON_REQUEST_NODE_FLAG_XMSG, measure.getName(), conflictingMeasures));
+						hasConflictingMeasures = true;
+					} else {
+						keyfigureCollectionElement.addCalculatedKeyfigure(calculatedMeasureMapEntry.calculatedMeasure, calculatedMeasureMapEntry.calculatedMeasure.getAggregationType(), keyfigureFlag != 0);
 					}
-					keyfigureCollectionElement.addCalculatedKeyfigure(calculatedMeasureMapEntry.calculatedMeasure, calculatedMeasureMapEntry.calculatedMeasure.getAggregationType(), keyfigureFlag != 0);
+					// The variables are checked in either case, since a missing one is a separate
+					// problem.
 					hlpCheckFormulaVariables(calculatedMeasureMapEntry.calculatedMeasure);
 				}
 			}
@@ -285,7 +280,44 @@
 				keyfigureCollectionElement.addKeyfigure(columnName, sum, rowCountFlag != 0);
 				element.setCountStarAttribute(COLUMN_NAME_ROW_COUNT);
 			}
+			// Every conflict is in the log by now, so the deployment can stop.
+			if (hasConflictingMeasures) {
+				throw new DeploymentException(context);
+			}
 			return element;
+		}
+
+		/// <summary>
+		/// Finds the operands that a calculated measure may not use. A calculation that uses an
+		/// attribute operand may not reference another calculated measure that has no attribute
+		/// operand. Such operands are returned separated by semicolons, for example "M1;M2". The
+		/// result is null when there is no conflict.
+		/// </summary>
+		private string hlpFindConflictingMeasures(CalculationViewFeatures.CalculatedMeasureMapEntry calculatedMeasureMapEntry)
+		{
+			if (!calculatedMeasureMapEntry.calculationDetail.hasAttributeAsOperand()) {
+				return null;
+			}
+			// Only this implementation gives access to the operands.
+			if (!(calculatedMeasureMapEntry.calculationDetail is CalculationDetailImpl)) {
+				return null;
+			}
+			string conflictingMeasures = null;
+			CalculationDetailImpl calculationDetailImpl = (CalculationDetailImpl)(object)calculatedMeasureMapEntry.calculationDetail;
+			Iterator operandIterator = calculationDetailImpl.getAllOperandSet().iterator();
+			while (operandIterator.hasNext()) {
+				object operandItem = operandIterator.next();
+				string operand = (string)operandItem;
+				CalculationViewFeatures.CalculatedMeasureMapEntry operandMeasureMapEntry = (CalculationViewFeatures.CalculatedMeasureMapEntry)cubeElement.getCalculationViewFeatures().getCalculatedMeasures().get(operand);
+				if (operandMeasureMapEntry != null && !operandMeasureMapEntry.calculationDetail.hasAttributeAsOperand()) {
+					if (conflictingMeasures != null) {
+						conflictingMeasures = new StringBuilder(String.valueOf(conflictingMeasures)).append(';').append(operand).toString();
+					} else {
+						conflictingMeasures = operand;
+					}
+				}
+			}
+			return conflictingMeasures;
 		}
 
 		/// <summary>
@@ -373,7 +405,8 @@
 		/// <summary>
 		/// Resolves each variable name used by a formula against the model's local variables. The
 		/// search is a linear, case-sensitive comparison of names. A match is added to the variable
-		/// collection. A name with no match only logs a warning, and the deployment continues.
+		/// collection. A name with no match only logs a warning, and the deployment continues. The
+		/// warning appears once per name, however many formulas of the scenario use it.
 		/// </summary>
 		private void hlpCheckFormulaVariables(ICalculated calculated)
 		{
@@ -401,14 +434,15 @@
 				}
 				if (localVariable != null) {
 					variableCollectionElement.addVariable(localVariable, VariableCollectionElement.Type.CALCULATED_ATTRIBUTE, context);
-				} else {
+				} else if (unresolvedVariableNames.add(variableName)) {
+					// add returns false for a name that has already been reported.
 					context.addItem(IApplicationLog.Severity.WARNING, NLS.bind(Messages.VARIABLE_NOT_FOUND_XMSG, variableName));
 				}
 			}
 		}
 
 		/// <summary>
-		/// The three collections stay null until initialize runs; the list and the set start empty.
+		/// The three collections stay null until initialize runs; the list and both sets start empty.
 		/// </summary>
 		public CalculationScenarioElement(CubeElement cubeElement, DeploymentContext context)
 			: base("calculationScenario", context)
@@ -418,6 +452,7 @@
 			variableCollectionElement = null;
 			conversionViewElementList = new java.util.ArrayList();
 			currencyAttributeNames = new HashSet();
+			unresolvedVariableNames = new HashSet();
 			this.cubeElement = cubeElement;
 		}
 
